Loading the scene builds and activates it in one go, so a caller gets no chance to change an inspector value before the Awakes read it; anything altered after loading comes too late for setup. Let a caller adjust components on the scene's root objects for a single load, once everything is built but before anything wakes. A wrong root name or component type should fail clearly, and existing calls must behave as they do now.

Load builds the whole scene under inactive roots and then, in the same call, activates each root in order, with MainStarter last. That is right for the game, but it means the values set in code are the only ones an Awake can ever meet. Once Load returns, every root has been activated and the roots list is null. The one thing a caller can choose is development, which decides App.state. The tests go through the same Load as the game, so a test that wants a different starting value can only write it after the setup has already run.

The right moment already exists inside the method: after MainStarter's root is built and before the activation loop. I give Load an optional callback, adjust, and run it exactly there. One more parameter per tunable value would grow the signature each time somebody needs another one, and splitting Load into separate build and activate calls would let a caller forget the second half and end up with a dead scene. With a callback the order stays in one place, and a call such as GameScene.Load(development) compiles unchanged and skips the new step, because adjust defaults to null.

A callback is little use if it cannot reach the objects. Unity's usual lookup by name ignores inactive objects, and at this point every root is inactive, so I add RootPart, which searches the roots list by name and returns the component of the requested type. It looks only at the roots themselves; children have to be reached through references held by a root's component. The Prefabs object is created directly and not as a root, so it stays out of reach, which I am happy with because it is only there for cloning.

Take Load(true) with a callback that asks for RootPart<App>("App"). Today there is no point at which that caller could touch the App component before it wakes; with the change the callback receives it with its state already set to DEVELOPMENT, and whatever it writes is in place when the root is activated. A misspelt "Ap" throws an ArgumentException saying no root has that name, and RootPart<App>("MainStarter") throws one saying the root has no App, which beats a null surfacing somewhere later. After Load has finished, roots is null and RootPart throws an InvalidOperationException. If two roots ever shared a name, the first one made would win.

If the callback itself throws, the exception leaves Load before any root is activated, and the stale list lasts until the next Load replaces it; I accept that, since a failed load is not usable anyway. A test should pin down that a value written in the callback is the one seen during an Awake, that no root is active while the callback runs, that both kinds of wrong request throw, and that RootPart refuses once Load has returned.

@@ -16,8 +16,12 @@
 
 	static List<GameObject> roots;
 
-	/// <summary>Builds the scene and activates it; App.state is DEVELOPMENT only when asked.</summary>
-	public static void Load(bool development) {
+	/// <summary>
+	/// Builds the scene and activates it; App.state is DEVELOPMENT only when asked. If given, adjust
+	/// runs when everything is built and nothing has woken yet: the place to change an inspector
+	/// value for this load only, reaching the components through RootPart.
+	/// </summary>
+	public static void Load(bool development, System.Action adjust = null) {
 		roots = new List<GameObject>();
 		// Never activated: the pools clone these, and SpawnPool.Spawn activates the clones.
 		GameObject prefabs = new GameObject("Prefabs");
@@ -31,9 +35,31 @@
 		BuildUI();
 		Root("MainStarter").AddComponent<MainStarter>();
 
+		// The last moment before any Awake reads the values set above.
+		if (adjust != null) adjust();
+
 		// In order: world and pools, the singletons, managers, UI, and MainStarter last.
 		foreach (GameObject root in roots) root.SetActive(true);
 		roots = null;
+	}
+
+	/// <summary>
+	/// The component of type T on the root of that name, for Load's adjust (the roots are inactive
+	/// then, so looking them up in the scene would not find them). Children are not searched.
+	/// </summary>
+	public static T RootPart<T>(string name) where T : Component {
+		if (roots == null) {
+			throw new System.InvalidOperationException("The scene's roots are only reachable while Load runs");
+		}
+		foreach (GameObject root in roots) {
+			if (root.name != name) continue;
+			T part = root.GetComponent<T>();
+			if (part == null) {
+				throw new System.ArgumentException("Root " + name + " has no " + typeof(T).Name);
+			}
+			return part;
+		}
+		throw new System.ArgumentException("No root named " + name);
 	}
 
 	static void BuildCore(bool development) {
